The RED update limits window asks for the selected entity's data again only when it becomes active. Someone who keeps it in front and wants current figures has to switch to another window and back, which is awkward in a screen used to decide on limit changes. Pressing F5 inside the window should do what activation does now: use the selected entity, or the first one if none is selected, and resend the request. It should still do nothing while a full refresh is flagged, and holding the key down should not flood the server. Activation must behave as before.

The resend lives inside OnIsActiveChangedCore, under the IsActive test. When the window turns active, the code checks the shared view model, stops if bRefreshAll is set, asks entityViewer for the selected entity, picks the first one if the id comes back empty, and calls Resend_AddReq. The header comment describes the same rule. It works well for a user who moves between windows, but the trigger is the change of activation and nothing the user can do while staying put.

So the need is a second trigger for a sequence that already exists. If the window is active and stays active, no activation change arrives and that block does not run again. The user has to leave and return simply to cause a side effect. F5 is the key people expect to reload a view, and a key needs no new button or menu entry, so the window's markup can stay as it is.

I want both triggers to share one body. Copying the selection and resend lines into a key handler would leave two versions of the bRefreshAll rule that could drift apart. Calling OnIsActiveChangedCore from the handler is worse, because it would also run the base implementation for an activation change that never happened. Moving the body into a private ResendSelectedEntity leaves activation as the base call, the IsActive test and one call, with the same checks in the same order.

For the key itself I prefer overriding OnKeyDown to OnPreviewKeyDown. The preview event reaches the window before the control that has focus, so the window would take F5 from an editor or grid that wants it. With the bubbling event the inner control goes first, and the handler returns if e.Handled is already set. A command binding on the stock refresh command would also react to F5, but its arguments do not say whether the key press is a repeat, and I need to know that.

Repeats matter because each pass ends in Resend_AddReq. Windows sends further key-down events while a key is held, so a user leaning on F5 would produce a stream of requests. The handler marks plain F5 as handled and then returns when e.IsRepeat is true, which gives at most one resend per press. Combinations such as Ctrl+F5 are left alone by the test on Keyboard.Modifiers, so they stay free for whatever else may use them.

Take a window that is already active, with bRefreshAll false and no entity selected. Today an F5 press does not reach the activation block at all, so no resend comes from it. With the handler, SelectedEntity leaves text empty, SelectFirstEntity runs and Resend_AddReq follows. If bRefreshAll is true, the same press is marked handled but the shared method returns before it touches entityViewer, just as activation does. A null view model ends the method even earlier.

Two things outside this code still have to be checked. The key event must bubble from the focused control up to the window, which is probably so for docked content but deserves a try when the window is floating as well. Resend_AddReq may also rebuild the rows and so drop the selected limits row; activation already has that effect if it exists, so F5 adds no new kind of behaviour, only another moment at which it can occur. The file also needs the System.Windows.Input import, and the header comment should mention the key, since it currently gives activation as the only occasion for the resend.

A test or manual check should pin down a few cases. One F5 press in an active window gives one resend, and holding the key gives no more than that one. F5 with bRefreshAll set gives none, and so does Ctrl+F5. With nothing selected, the first entity is chosen before the request goes out. Finally, switching away and back should still resend once, under the same conditions as today, because that is the path people already depend on.

@@ -2,13 +2,15 @@
  * Docked window for updating RED limits, bound to the view model shared through
  * NorenStores.redViewLimitsViewModel, which it creates if absent and puts in update mode.
  * Activation reselects an entity (the first one when none is selected) and resends the add request
- * unless a full refresh is flagged. A double-click on a limits row, or the update menu, opens the
+ * unless a full refresh is flagged; pressing F5 inside the window does the same on demand.
+ * A double-click on a limits row, or the update menu, opens the
  * set-limits window and then requests profiles and the entity's settable limits. Closing clears
  * the shared model's limits, positions and margins.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Core;
@@ -62,20 +64,24 @@
         {
             base.OnIsActiveChangedCore();
             if (IsActive)
-            {
-                if (NorenStores.redViewLimitsViewModel == null) return;
-                // While bRefreshAll is set, activation skips entity selection and the resend
-                // entirely.
-                if (NorenStores.redViewLimitsViewModel.bRefreshAll) return;
-                string text = string.Empty;
-                NorenConstants.EntityType type = NorenConstants.EntityType.ComapnyRedLimits;
-                entityViewer.SelectedEntity(ref type, ref text);
-                // An empty id after SelectedEntity means nothing is selected, so the first entity
-                // is chosen before Resend_AddReq runs.
-                if (string.IsNullOrEmpty(text))
-                    entityViewer.SelectFirstEntity();
-                NorenStores.redViewLimitsViewModel.Resend_AddReq();
-            }
+                ResendSelectedEntity();
+        }
+
+        /// <summary>Resends the add request for the selected entity, on activation and on F5.</summary>
+        private void ResendSelectedEntity()
+        {
+            if (NorenStores.redViewLimitsViewModel == null) return;
+            // While bRefreshAll is set, entity selection and the resend are skipped entirely,
+            // whichever trigger asked for them.
+            if (NorenStores.redViewLimitsViewModel.bRefreshAll) return;
+            string text = string.Empty;
+            NorenConstants.EntityType type = NorenConstants.EntityType.ComapnyRedLimits;
+            entityViewer.SelectedEntity(ref type, ref text);
+            // An empty id after SelectedEntity means nothing is selected, so the first entity
+            // is chosen before Resend_AddReq runs.
+            if (string.IsNullOrEmpty(text))
+                entityViewer.SelectFirstEntity();
+            NorenStores.redViewLimitsViewModel.Resend_AddReq();
         }
 
         private void OnLimitsGridRowDoubleClick(object sender, RowDoubleClickEventArgs e)
@@ -114,6 +120,18 @@
             OnLimitsGridRowDoubleClick(sender, null);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only plain F5 refreshes, and only when no control inside the window has already
+            // handled the key.
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            // A held key keeps repeating; one request per press is enough.
+            if (e.IsRepeat) return;
+            ResendSelectedEntity();
+        }
+
         public override void OnDockWindowClose()
         {
             base.OnDockWindowClose();
